Answer rows are handed the list container's width even when the container has not been laid out yet, so they can receive a width of -1 or 0, which is no use for sizing. A container that is not a visual element makes template selection throw. Answers should only ever be given a positive width: the container's own, or else that of the nearest enclosing element that has one. If there is none, an earlier good width should stand, or the view's own default. Laid-out containers must behave as today.

For answers, both platform branches read `((VisualElement)container).Width` and store the result on the template as `ParentWidthProperty`. In Xamarin.Forms, `Width` is -1 until an element has been through its first layout, and it can be 0 while an element is collapsed. Nothing here checks for either, so the selector passes on a number that means "not known yet" as though it were a measurement. The direct cast is a second weak point: the existing comment says outright that it throws if the container is not a `VisualElement`.

The answer views probably use this number to size or wrap their content; I still have to check how each of them reads `ParentWidth`. Whatever they do with it, a negative or zero parent width cannot describe a real row. Since the selector is where the container is in hand, it is the right place to decide whether the width is usable, rather than having two separate view types each guard against the same sentinel.

The simplest fix would be to skip the store when the width is not positive. That removes the bad number but leaves the first answers with no width at all, although an enclosing layout or page may already have been measured. So I walk from the container up through `Parent` and take the first `VisualElement` whose `Width` is above zero. The container itself is the first candidate, so a measured container always wins. A hard-coded fallback would be worse, because it would be wrong on most screens. An ancestor can be wider than the list because of padding or neighbouring columns, so this value is an approximation, but it is a far better one than -1.

If the walk finds nothing, I store nothing. The template instance is reused, so a width stored by an earlier selection stays in place, and that is the best information left. If there was no earlier one, the created view keeps the default of its own property. I prefer that to clearing the stored value, since a list that briefly loses its size most likely comes back at a similar one.

Take a container with `Width` -1 inside a page measured at 360. Today the answer template gets -1; with the change it gets 360. With a container measured at 320, the template gets 320 both today and afterwards, because the walk stops at its first step. If the same container later reports 0 and no ancestor has a width, today the 320 is overwritten with 0, while afterwards the 320 remains.

The walk starts with `container as Element`, so a container that is some other kind of `BindableObject` simply yields no width instead of an exception, and an `Element` that is not visual is passed over on the way up. The comparison is strictly greater than zero, which rejects both the unmeasured and the collapsed case. The binding context is still stored before the width in both branches, exactly as now. Both branches go through the same helper, so the rule cannot drift between Android and the other platforms, and the header comment has to describe the new width rule. One limit remains: a view already created with an ancestor's width is not corrected by the selector afterwards; only a later selection picks up the container's real width.

Tests should pin down four cases: a measured container passes its own width even when its parent is wider; an unmeasured container inside a measured parent passes the parent's width; with nothing measured, a previously stored width survives and a fresh template has no stored width; and a non-visual container still yields the answer template without throwing. Each is worth running for both answer view types, as they are separate classes with their own `ParentWidthProperty`.

@@ -1,8 +1,9 @@
 /*
  * Picks the row view for each item in a flow list by its runtime type: comments, answers and "load
  * more answers" rows each get their own view type. Before returning a template, it stores the
- * container's binding context, and for answers also the container's width, on that template so the
- * views it creates receive them.
+ * container's binding context, and for answers also a parent width, on that template so the views it
+ * creates receive them. The parent width is the container's own once it has been laid out; until then
+ * it is the width of the nearest ancestor that has one.
  */
 using DLToolkit.Forms.Controls;
 using Brarovo.Solrivik.Model;
@@ -29,14 +30,13 @@
 				if (Device.RuntimePlatform == Device.Android)
 				{
                     articleAnswerDataTemplateForAndroid.SetValue(ArticleAnswerTemplateForAndroid.ParentBindingContextProperty, container.BindingContext);
-                    // The cast throws if the container is not a VisualElement.
-                    articleAnswerDataTemplateForAndroid.SetValue(ArticleAnswerTemplateForAndroid.ParentWidthProperty, ((VisualElement)container).Width);
+                    StoreParentWidth(articleAnswerDataTemplateForAndroid, ArticleAnswerTemplateForAndroid.ParentWidthProperty, container);
 					return articleAnswerDataTemplateForAndroid;
 				}
 				else
 				{
 					articleAnswerDataTemplate.SetValue(ArticleAnswerTemplate.ParentBindingContextProperty, container.BindingContext);
-					articleAnswerDataTemplate.SetValue(ArticleAnswerTemplate.ParentWidthProperty, ((VisualElement)container).Width);
+					StoreParentWidth(articleAnswerDataTemplate, ArticleAnswerTemplate.ParentWidthProperty, container);
 					return articleAnswerDataTemplate;
 				}
             }
@@ -50,6 +50,37 @@
         }
 
         /// <summary>
+        /// Stores the parent width on an answer template. When no width is known yet, the template
+        /// keeps the one from an earlier call, or the view keeps its own default.
+        /// </summary>
+        static void StoreParentWidth(DataTemplate template, BindableProperty widthProperty, BindableObject container)
+        {
+            double width = FindLaidOutWidth(container);
+            if (width > 0)
+            {
+                template.SetValue(widthProperty, width);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the container or of its nearest ancestor that has been laid out,
+        /// or -1 if there is none.
+        /// </summary>
+        static double FindLaidOutWidth(BindableObject container)
+        {
+            for (Element element = container as Element; element != null; element = element.Parent)
+            {
+                // Width is -1 before the first layout and can be 0 while an element is collapsed.
+                var visual = element as VisualElement;
+                if (visual != null && visual.Width > 0)
+                {
+                    return visual.Width;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Each template is created once and reused for every matching item.
         /// </summary>
         readonly DataTemplate articleCommentDataTemlpate = new DataTemplate(typeof(ArticleCommentTemplate));
